The workers watcher gives no sign of what it does. When no worker has reached Matching with ProcessingSucceeded, a pass ends silently, and when task schedules 18 and 19 are moved, nobody can tell which times were written or whether either row was touched. Each pass should leave diagnostic output for these outcomes, with a warning when a schedule update affects no row. What is queried, written and signalled must stay as it is.

Watch runs one query for a worker in Matching with state ProcessingSucceeded, and if ExecuteScalar gives anything but null it updates schedules 18 and 19 and sets the event. None of those steps leaves a trace. The test harness calls Watch from a timer with a period of 10000 ms and blocks on the event, so a wait that never ends looks the same whether the query keeps matching nothing or the callback is not running at all. A line for the no-match pass separates those two cases.

The second gap is more misleading. Both ExecuteNonQuery calls throw away their return value. An update whose where clause matches no row is not an error in SQL, so if schedule 18 or 19 is absent, the code carries on and still sets the event. The waiting side is then told to continue although a schedule has not moved. I want that reported as a warning, but I don't want to turn it into an exception or hold back the signal, because callers get the signal today and this is only about diagnostics.

For output I use System.Diagnostics.Trace. It is in the standard library, it distinguishes information from warnings, and whoever hosts the watcher can attach listeners. The program probably has a logger of its own, but nothing in these lines calls one, and I would rather not guess at its methods. I write the type name in full, as the method already does with System.DateTime, so there is no new import that could clash with another name. The calls only take effect when the TRACE constant is defined, which is probably the case in the project's builds and is worth checking.

The two updates need the same report, so a small private method takes the schedule id, the time and the row count. The time comes from the @start_time parameter itself instead of being computed again, since a second look at the clock could cross a minute and log something other than what was sent. A count of zero gives the warning. ExecuteNonQuery can also return -1 when the server suppresses counts; that is not proof of failure, so it goes to the information message, which prints the number as it is and claims no more than that the update ran. The signalling message comes before Set, because the waiter may shut things down as soon as it is released.

Take a pass at 2:05 PM with a matching worker, where schedule 18 exists and 19 does not. Today "2:07 PM" is written for 18, the update for 19 touches nothing, the event is set, and no output appears. With the new lines the database and the event end up the same, but the trace holds the match, an information line for 18 with "2:07 PM" and 1 row, a warning for 19 with "2:09 PM", and the signalling line. With no matching worker, the only result is one information line saying so.

A test should attach a listener and pin down three cases: no match gives a single message and an unset event; a match with both schedules present gives no warning; a missing schedule gives one warning naming its id, with the event still set. On a ten-second timer the no-match line repeats each pass. I accept that, as it shows the watcher is alive and a listener can filter out information messages.

@@ -20,6 +20,20 @@
 {
     public class WorkersWatcher
     {
+        // Reports the outcome of one schedule update to the trace listeners. An update that matches
+        // no row raises no error, so that case is written as a warning.
+        private static void TraceReschedule(int taskScheduleId, object startTime, int rowsUpdated)
+        {
+            if (rowsUpdated == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("WorkersWatcher: task schedule {0} was not moved to {1}, the update affected no row.", taskScheduleId, startTime);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("WorkersWatcher: update of task schedule {0} to start time {1} ran, rows affected: {2}.", taskScheduleId, startTime, rowsUpdated);
+            }
+        }
+
         public static void Watch(object stateInfo)
         {
             using (SqlConnection cn = new SqlConnection(TM.Framework.DDL.DDLService.GetDefaultConnectionString()))
@@ -32,19 +46,30 @@
                     // matches, so the updates run only if at least one matching worker exists.
                     cmd.CommandText = "select * from adm.workers where worker_name like 'equity_euro.px.%' and current_activity = 'Matching' and state='ProcessingSucceeded'";
                     cmd.CommandType = System.Data.CommandType.Text;
-                    if (cmd.ExecuteScalar() != null )
+                    object firstMatch = cmd.ExecuteScalar();
+                    if (firstMatch != null)
                     {
+                        System.Diagnostics.Trace.TraceInformation("WorkersWatcher: matching worker found, first column of its row is {0}.", firstMatch);
                         cmd.CommandText = "update adm.Task_Schedule set start_time = @start_time where task_schedule_id = 18";
                         // The start time is stored as an en-US short time string, not a DateTime;
                         // at 2:05 PM this writes "2:07 PM".
                         cmd.Parameters.AddWithValue("@start_time", System.DateTime.Now.AddMinutes(2).ToString("t", System.Globalization.CultureInfo.GetCultureInfo("en-US")));
-                        cmd.ExecuteNonQuery();
+                        int rowsUpdated = cmd.ExecuteNonQuery();
+                        TraceReschedule(18, cmd.Parameters["@start_time"].Value, rowsUpdated);
                         cmd.CommandText = "update adm.Task_Schedule set start_time = @start_time where task_schedule_id = 19";
                         // This reuses the parameter added above and only changes its value, so
                         // both updates share one parameter; at 2:05 PM this writes "2:09 PM".
                         cmd.Parameters["@start_time"].Value = System.DateTime.Now.AddMinutes(4).ToString("t", System.Globalization.CultureInfo.GetCultureInfo("en-US"));
-                        cmd.ExecuteNonQuery();
+                        rowsUpdated = cmd.ExecuteNonQuery();
+                        TraceReschedule(19, cmd.Parameters["@start_time"].Value, rowsUpdated);
+                        // Written before Set, because the waiting thread may end the process once
+                        // it is released.
+                        System.Diagnostics.Trace.TraceInformation("WorkersWatcher: signalling the waiting thread.");
                         ((AutoResetEvent)stateInfo).Set();
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation("WorkersWatcher: no worker like 'equity_euro.px.%' is in Matching with state ProcessingSucceeded, nothing updated.");
                     }
                 }
                 cn.Close();
